The UI sounds are meant to keep playing while `AudioListener.pause` is set. The gain-EXP and number-count loops are started after `Awake` has flagged the existing sources, so they can fall silent during a listener pause. Both loops should keep playing like the other UI sounds.

In `Awake`, every source already in `m_listAudioSource` gets `ignoreListenerPause = true`. The comment there admits that sources added to the list later would still pause with the listener. `gainEXP(true)` and `numberCount(true)` store whatever `playLoop` returns in `m_asGainEXP` and `m_asNumberCount`. Nothing flags those sources, so the listener-pause behaviour of these loops depends on where `playLoop` got its source. If `playLoop` creates or adds a source on demand, which is probably what it does when the initial pool is busy, the loop pauses along with the game. The score screen drives `numberCount(true)` and `numberCount(false)`, so a pause there would mute the counting loop while every one-shot keeps sounding.

One option is to re-run the `Awake` loop over the whole list each time a loop starts. That touches unrelated sources every call and still depends on the list being the place where `playLoop` registers sources. Flagging the exact `AudioSource` each loop handle holds is narrower and covers the case that matters. It sits right where the handle is assigned, after the old loop has been stopped. The one-shot paths are left alone because they do not expose a source here.

The handle can be null if `playLoop` fails to start anything, so the flag is only set when the handle exists. The stop branches and the null-when-idle rule for both fields stay as they are. If `playLoop` returns a source that `Awake` already flagged, setting the flag again is harmless. A test should start each loop while `AudioListener.pause` is true and check that the returned source has `ignoreListenerPause` set and is still playing.

Here is an example. With the listener paused, `numberCount(true)` is called and gets a freshly added source. Today that source has `ignoreListenerPause` false, so the counting loop is silent until the pause ends. With the fix, the same call leaves the source with `ignoreListenerPause` true, and the loop is audible. `gainEXP(true)` changes in the same way, and `gainEXP(false)` still stops and clears the handle.

@@ -514,6 +514,12 @@
 			// The previous loop is stopped first so that restarting never leaves two copies of the
 			// loop running.
 			m_asGainEXP = playLoop(m_sfxInfoGainEXP, false, 0.0f);
+			// playLoop may hand back a source added after Awake, which would still pause with the
+			// listener. Flag it so the loop keeps running like the other UI sounds.
+			if(m_asGainEXP != null)
+			{
+				m_asGainEXP.ignoreListenerPause = true;
+			}
 		}
 		else
 		{
@@ -543,6 +549,11 @@
 			}
 			// Same restart rule as gainEXP: the old loop is stopped before a new one starts.
 			m_asNumberCount = playLoop(m_sfxInfoNumberCount, false, 0.0f);
+			// Same listener-pause rule as gainEXP: the loop source must ignore the pause too.
+			if(m_asNumberCount != null)
+			{
+				m_asNumberCount.ignoreListenerPause = true;
+			}
 		}
 		else
 		{
